When this host is misconfigured, it says little or nothing. A process with no service switched on sits idle without a word, the correctly spelled `ServiceHttpEnabled` is ignored, bad on/off values surface only one at a time, and a `LokiUrl` that cannot take effect is accepted silently. A startup failure is never written to the log.

Report each of these on standard error and in the log, naming the setting concerned, and log a fatal failure before the process ends. Configurations that work today must keep working, and failures must still end the process with the same exception.

The startup code treats most configuration mistakes as ordinary choices. A main service flag that is missing reads as false, so the service it belongs to stays off, and nothing distinguishes "the operator left this off" from "the operator thought this was on". I want those cases to announce themselves without turning a process that runs today into one that refuses to start.

The plainest case is the HTTP flag. The code reads `ServiceHttpEnbled`, and the comment above it says that exact spelling is required. Someone who types `ServiceHttpEnabled` gets no HTTP service and no hint. Renaming the key would break every deployment that already uses the odd spelling, and accepting both would switch on a service in places where it is off today. So I keep the key as it is and only report the corrected spelling when the real key is absent.

With `ServiceHttpEnabled=true` and no `ServiceHttpEnbled`, the present lines evaluate `GetValue<bool>("ServiceHttpEnbled")` to false and move on. Under the new lines the result is still false and the service is still off, but a warning says that `ServiceHttpEnabled` is not read and that the key is `ServiceHttpEnbled`. If both keys are present, the one that counts has been set, so I stay quiet.

The second case is a value that is not a boolean. `GetValue<bool>` throws when it meets something like `yes` or `1`, and it throws at the first such flag it reads. An operator with three bad values therefore fixes one, restarts, and meets the next. I want all of them named in one start, before the first of them stops the process.

My first thought is to validate a list of every flag and throw a combined exception. I decide against it for two reasons. The list would duplicate the keys and drift as services are added, and a bad value under a key that is never read on a given path does no harm today, yet would become fatal. A warning from a scan of the top-level settings has neither problem: it only speaks, and the existing read still decides whether the start fails.

The scan needs to recognise a flag by its name. I take keys ending in `Enabled`, or in `Enbled` because of the HTTP key, ignoring case as configuration keys do. The same level also holds whatever environment variables the machine has, and something like `FOO_ENABLED=1` belongs to another program, so keys containing an underscore are left out. A stray match costs one superfluous warning and nothing else.

For the test of the value itself I use `bool.TryParse`. It accepts any casing and surrounding white space, which should agree with the conversion the configuration binder does. An empty string fails both, so it is reported as well, while a key whose value is null is skipped because the binder falls back to the default there. With `ServiceHttpEnbled=yes`, the present lines throw when the flag is read; the new lines first report `Setting 'ServiceHttpEnbled' has the value 'yes', but only true or false can be read.` and then the same read throws the same exception.

The third case is a process that ends up with no hosted service at all. The host starts, and then simply waits to be stopped. After the last registration I look through the service collection for any descriptor of `IHostedService` and warn if there is none. Counting real registrations is better than repeating the flag conditions, because it also catches a combination of flags that enables something on paper yet registers nothing.

The likeliest accidental route to that state is starting in the wrong directory: the settings path is resolved against the current working directory, and the file is optional, so its absence raises no error. The warning therefore names the directory and says whether `appsettings.json` was found there. I do not make this an error. Someone may run such a process on purpose, and it stops cleanly on request as it does now.

The Loki setup has two silent spots. If no NLog configuration is loaded, the method returns before it even looks at `LokiUrl`; if one is loaded but has no target named `loki`, the value goes into the global diagnostics context and may never be used. I read `LokiUrl` first so that the early return can mention it, and I check for the target after setting the value. The value is still set in that second case, since a target under another name could refer to it. The messages leave the URL itself out, as it adds nothing to the diagnosis.

These warnings need a channel that works when logging is itself the thing that is broken. With no NLog configuration a logger call goes nowhere, so one small helper writes each warning to standard error and also passes it to NLog. An NLog console target would show the text twice, which I accept. The flag scan runs after `configureLokiLogging`, so its warnings can reach Loki when that is configured.

Finally there is the fatal path. The host is built and run in a single awaited chain with nothing around it, so an exception leaves `Main` without the log ever seeing it. I hold the configured builder in a variable and await `RunConsoleAsync` inside a try block. That call also builds the host, so exceptions from both configuration callbacks pass through the same place, as do failures of the hosted services that surface there. Splitting the chain also keeps the long registration body at its present indentation.

In the catch I log at fatal level, flush with a limit of five seconds, and rethrow with a bare `throw`. The flush matters because a buffered target can lose its last entries when the process dies, and the limit keeps an unreachable log server from holding up the exit for long. I consider printing a short message and returning an exit code instead, but a supervisor may depend on how the process ends today, and the runtime already prints the unhandled exception. Rethrowing keeps both.

Tests should pin the silent cases and the unchanged outcomes together. An empty configuration should give the idle warning and still run until stopped; two bad flags should both appear on standard error before the `InvalidOperationException`; `ServiceHttpEnabled` alone should warn, and should not warn once `ServiceHttpEnbled` is present. A `LokiUrl` without a `loki` target should warn and still be set in the diagnostics context. A sound configuration should produce no warnings. The helpers are private, so the simplest route is probably to start the process and read its standard error.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
@@ -35,7 +36,7 @@
             // LocalCache's DateTime.Now, can be written without UTC conversion checks.
             AppContext.SetSwitch("Npgsql.EnableLegacyTimestampBehavior", true);
 
-            await new HostBuilder()
+            IHostBuilder hostBuilder = new HostBuilder()
                      .ConfigureAppConfiguration((hostingContext, configuration) =>
                      {
                          // SetBasePath makes the relative appsettings.json path resolve against
@@ -57,6 +58,9 @@
                          // Runs during configuration so the Loki target is adjusted before any
                          // hosted service starts logging.
                          configureLokiLogging(serviceConfig);
+                         // Comes after the Loki setup so that its warnings can reach Loki, and
+                         // before ConfigureServices, where the first bad flag stops the start.
+                         warnAboutFlagValues(serviceConfig);
                      })
                      .ConfigureServices((hostContext, services) =>
                      {
@@ -114,7 +118,13 @@
 
                          // GetValue<bool> returns false for a missing key, so every service stays
                          // off unless its flag is set. This key is spelled "ServiceHttpEnbled" and
-                         // must be configured with exactly that spelling.
+                         // must be configured with exactly that spelling. The corrected spelling
+                         // has no effect, so its use is reported.
+                         if (serviceConfig["ServiceHttpEnbled"] == null && serviceConfig["ServiceHttpEnabled"] != null)
+                         {
+                             reportStartupWarning("Setting 'ServiceHttpEnabled' is not read; the HTTP service is switched by 'ServiceHttpEnbled'.");
+                         }
+
                          if (serviceConfig.GetValue<bool>("ServiceHttpEnbled"))
                          {
                              // Each AddSingleton<IHostedService, ...> adds another hosted service
@@ -245,8 +255,35 @@
                                  }
                              }
                          }
-                     })
-                     .RunConsoleAsync();
+
+                         // Without any hosted service the process only waits to be stopped. The
+                         // settings file is optional, so starting in the wrong working directory
+                         // leads here without any other sign.
+                         if (!services.Any(service => service.ServiceType == typeof(IHostedService)))
+                         {
+                             var directory = Directory.GetCurrentDirectory();
+                             var settingsFile = File.Exists(Path.Combine(directory, "appsettings.json"))
+                                 ? "appsettings.json was found"
+                                 : "no appsettings.json was found";
+                             reportStartupWarning($"No hosted service is enabled, so this process will do no work; {settingsFile} in '{directory}'.");
+                         }
+                     });
+
+            try
+            {
+                // This call also builds the host, so the callbacks above run inside it and their
+                // exceptions are caught here too.
+                await hostBuilder.RunConsoleAsync();
+            }
+            catch (Exception ex)
+            {
+                // Buffered targets can lose their last entries when the process dies, so the
+                // entry is flushed before the exception goes on to end the process.
+                NLog.LogManager.GetLogger(typeof(Program).FullName)
+                    .Fatal(ex, "The host failed to start or stopped with an error: {0}", ex.Message);
+                NLog.LogManager.Flush(TimeSpan.FromSeconds(5));
+                throw;
+            }
         }
 
         /// <summary>
@@ -256,10 +293,17 @@
         private static void configureLokiLogging(IConfiguration config)
         {
             var nlogConfig = NLog.LogManager.Configuration;
+            var lokiUrl = config["LokiUrl"];
             // No NLog configuration has been loaded, so there is no target to change.
-            if (nlogConfig == null) return;
-
-            var lokiUrl = config["LokiUrl"];
+            if (nlogConfig == null)
+            {
+                if (!string.IsNullOrEmpty(lokiUrl))
+                {
+                    reportStartupWarning("LokiUrl is set, but no NLog configuration is loaded, so nothing is sent to Loki.");
+                }
+                return;
+            }
+
             if (string.IsNullOrEmpty(lokiUrl))
             {
                 // ReconfigExistingLoggers is needed so that loggers already created stop writing
@@ -276,6 +320,42 @@
             // Target settings that reference the global diagnostics context item LokiUrl pick up
             // this value when they render.
             NLog.GlobalDiagnosticsContext.Set("LokiUrl", lokiUrl);
+
+            if (nlogConfig.FindTargetByName("loki") == null)
+            {
+                reportStartupWarning("LokiUrl is set, but the NLog configuration has no target named 'loki' to use it.");
+            }
+        }
+
+        /// <summary>
+        /// Reports every top-level on/off setting whose value is neither true nor false, so that
+        /// all of them are known after one start. Reading such a flag still throws.
+        /// </summary>
+        private static void warnAboutFlagValues(IConfiguration config)
+        {
+            foreach (var setting in config.GetChildren())
+            {
+                // Environment variables of other programs appear at this level too. The flags
+                // read here contain no underscore, so names such as FOO_ENABLED are left out.
+                var isFlag = setting.Key.IndexOf('_') < 0
+                    && (setting.Key.EndsWith("Enabled", StringComparison.OrdinalIgnoreCase)
+                        || setting.Key.EndsWith("Enbled", StringComparison.OrdinalIgnoreCase));
+
+                if (isFlag && setting.Value != null && !bool.TryParse(setting.Value, out _))
+                {
+                    reportStartupWarning($"Setting '{setting.Key}' has the value '{setting.Value}', but only true or false can be read.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a configuration warning to standard error as well as to NLog, because NLog may
+        /// have no configuration or no working target at this point.
+        /// </summary>
+        private static void reportStartupWarning(string message)
+        {
+            Console.Error.WriteLine($"Startup warning: {message}");
+            NLog.LogManager.GetLogger(typeof(Program).FullName).Warn(message);
         }
     }
 }
